In the image picker, a stock thumbnail whose host answers 429 or 503 is given up at once, and its tile keeps the placeholder although the host only asked us to come back shortly. A page of results requests many thumbnails close together, so such answers are to be expected. Please have the preview request tried one more time in these two cases, after the wait the host asks for, or about a second if it names none. If the wait would exceed ten seconds, give up as today. Other statuses must behave as now.

FetchExternalThumbAsync sends a single GET for a stock thumbnail and then looks at IsSuccessStatusCode. Anything outside the 2xx range is logged with the host and the numeric status, and the tile gets no bytes. That is right for a 404, which will be just as missing a moment later. It is too blunt for 429 and 503, because both describe the moment and not the picture, and both may carry a Retry-After header saying when to come back. The present lines never look at that header.

The situation is an ordinary one for a picker. A search result is a grid of tiles, each tile probably asks for its own preview, and so a host that limits its request rate sees a small burst from one client. Some tiles are then refused for a reason that has usually passed a second or two later, yet nothing in this method asks again. The user is left with placeholders for pictures that exist.

I want one further attempt, placed around the send itself. SendExternalThumbAsync takes over the SendAsync call and hands back a response, so the status check after it stays as it is and judges whichever answer came last. It also means the warning is still written once per failed thumbnail, since an answer that leads to a second attempt never reaches that check. A message handler inside the HTTP client would be the other natural home, but then the client's own timeout would count the pause together with both requests. With a loop outside the client, each send gets its own allowance and the pause costs neither of them anything.

How long to wait is the host's decision where it states one. Retry-After comes in two forms, a number of seconds or a date, and the typed header exposes them as Delta and Date, so GetThumbRetryDelay reads both and falls back to one second when neither is there. A date already in the past would give a negative span, which Task.Delay refuses or, at minus one millisecond, treats as endless, so it becomes zero. A wait above ten seconds means no second attempt. I prefer that to shortening the wait to ten seconds, because returning earlier than asked would most likely earn another refusal and add load to a host that is already complaining.

Take a 429 with Retry-After set to 2. Today the method logs that the request returned 429 and returns null. With the change the first response is disposed, two seconds pass, a second GET goes out, and if that answers 200 the method carries on past the status check as for any other success. Now take a 503 with Retry-After set to 120. Today it is one request, one warning with 503 and null, and it stays exactly that, because 120 seconds is over the limit and the delay comes back as null.

Some details of ownership need care. A request message cannot be sent twice, so each pass through the loop builds a fresh one with CreateExternalThumbnailRequest, which also keeps the same User-Agent on both. The request is now disposed before the response body is read, which is harmless for a GET without content. The refused response is disposed before the pause so that it does not hold its connection while we wait. The pause takes the same cancellation token as the send, so a cancelled preview stops waiting immediately instead of sitting out the delay.

For callers the visible difference is time: a tile that used to fail instantly on 429 or 503 can now keep its placeholder for up to ten seconds plus the second request. If the view model loads previews strictly one after another, that pause would hold back the tiles behind it, which still has to be checked. The launcher is registered as a singleton and the camera settings panel resolves it from the service container. Neither is affected, as no constructor or public method changes.

Tests can go straight at GetThumbRetryDelay, which is why it takes the current time as an argument. They should pin 429 and 503 without the header giving one second, a Delta of exactly ten seconds accepted and eleven refused, a future date turned into the right span, a past date giving zero, and 404 or 200 giving null even when the header is present. That a second refusal ends the matter follows from the retried flag in the loop.

@@ -4,10 +4,12 @@
  * tiles. Each open builds a target object, wraps it with the generation, media and stock clients
  * in a view model, and shows the window. Preview loading sends a URL either to the editor
  * downloader or to a dedicated HttpClient. That client fetches only HTTPS thumbnails from
- * Wikimedia or Wikipedia subdomains and checks status, content type and a 15 MB size cap. Posting
+ * Wikimedia or Wikipedia subdomains and checks status, content type and a 15 MB size cap. A host
+ * that answers 429 or 503 is asked once more after a short wait. Posting
  * to the Avalonia UI thread is passed down as a dispatch delegate so a target can apply its result
  * there.
  */
+using System.Net;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
 using CallaVia.Studio.Controls.Dialogs;
@@ -29,6 +31,12 @@
 {
     /// <summary>Предел размера тела ответа для внешней миниатюры (15 МБ).</summary>
     private const long MaxThumbBytes = 15L * 1024 * 1024;
+
+    /// <summary>Пауза перед повтором миниатюры, если хост не прислал Retry-After.</summary>
+    private static readonly TimeSpan DefaultThumbRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>Наибольшая пауза перед повтором; если хост просит ждать дольше, повтора нет.</summary>
+    private static readonly TimeSpan MaxThumbRetryDelay = TimeSpan.FromSeconds(10);
 
     /// <summary>User-Agent для запросов миниатюр со стоковых хостов.</summary>
     internal const string StockThumbnailUserAgent =
@@ -170,10 +178,7 @@
 
         // Only headers are awaited first, so status, content type and declared length are checked
         // before any body is downloaded.
-        using var request = CreateExternalThumbnailRequest(parsedUrl);
-        using var resp = await _thumbHttp
-            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
-            .ConfigureAwait(false);
+        using var resp = await SendExternalThumbAsync(parsedUrl, ct).ConfigureAwait(false);
 
         if (!resp.IsSuccessStatusCode)
         {
@@ -212,6 +217,52 @@
         var request = new HttpRequestMessage(HttpMethod.Get, uri);
         request.Headers.UserAgent.ParseAdd(StockThumbnailUserAgent);
         return request;
+    }
+
+    /// <summary>
+    /// Sends the thumbnail request and repeats it at most once when the host is only temporarily
+    /// refusing. The caller disposes the returned response, whatever its status.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendExternalThumbAsync(Uri uri, CancellationToken ct)
+    {
+        for (var retried = false; ; retried = true)
+        {
+            // A request message can be sent only once, so each attempt builds its own.
+            using var request = CreateExternalThumbnailRequest(uri);
+            var resp = await _thumbHttp
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
+                .ConfigureAwait(false);
+            if (retried || GetThumbRetryDelay(resp, DateTimeOffset.UtcNow) is not { } delay)
+            {
+                return resp;
+            }
+
+            // Released before the wait so the refused response does not hold its connection.
+            resp.Dispose();
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns how long to wait before asking again, or null when a repeat is not worthwhile: the
+    /// status is not 429 or 503, or the host asks for more than <see cref="MaxThumbRetryDelay"/>.
+    /// </summary>
+    internal static TimeSpan? GetThumbRetryDelay(HttpResponseMessage resp, DateTimeOffset now)
+    {
+        if (resp.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+
+        // Retry-After holds either a number of seconds or a date; a past date means "now".
+        var retryAfter = resp.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - now) ?? DefaultThumbRetryDelay;
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+
+        return delay <= MaxThumbRetryDelay ? delay : null;
     }
 
     /// <summary>
